The list search boxes for tools, jobs, associates and companies only find rows where the whole filter text appears, unbroken, inside a single field. Typing "drill cordless" does not find "Cordless Drill". Typing "dewalt 1234" to narrow by maker and serial finds nothing. Two spaces between words also break an otherwise good match. Searches should treat each word as its own term that may sit in any field, in any order. A quoted phrase should still be able to demand words side by side. A blank filter should keep matching everything.

Every list filter goes through the private `Matches` helper in `FilterExtensions`. The public `Contains` overloads for `Tool`, `Job`, `Associate` and `Company` only choose which fields to pass. `Matches` returns true for a null or whitespace filter. Otherwise it trims the filter once for each non-null field it checks and asks whether any non-null field holds the trimmed text as one substring, ignoring case with `OrdinalIgnoreCase`. The whole typed string is treated as one needle.

That is the cause of the gap. A user who types two words must type them in the same order and with the same single space as the stored text, and both must land in the same field. Take the filter "drill cordless" against a tool whose `Description` is "Cordless Drill". Today `IndexOf("drill cordless")` is -1 for every field, so the tool is hidden. The filter "dewalt 1234", for a tool described as "DeWalt Hammer Drill" with serial "1234XY", fails the same way, because no single field holds both words. Even "cordless  drill", with two spaces, misses "Cordless Drill".

What I want is the usual search-box behaviour. The filter breaks into terms at whitespace, and a row matches when every term is found in at least one of its fields, ignoring case. The terms may sit in different fields and come in any order. With that rule, "drill cordless" finds "Cordless Drill". "dewalt 1234" finds the DeWalt tool because "dewalt" is in `Description` and "1234" is in `Serial`.

Splitting alone would take away something that works today: asking for the words side by side. Today "cordless drill" means exactly that phrase. Once the filter is split, it would also match a tool described as "Cordless Impact" that sits on a job named "Drill Site". So I keep phrases through double quotes. Text between quotes stays one term, spaces included, and is matched as a single substring just as today. The filter "\"cordless drill\"" then gives the one term "cordless drill". Today that same filter looks for the quote characters themselves and finds nothing.

I keep the change inside `Matches` and a small splitter next to it, and leave the four `Contains` overloads alone. The code already routes every entity through one helper, so changing the rule there fixes all four lists at once and keeps their behaviour the same. Callers keep passing a plain string and get a bool back, so their signatures stay as they are. I considered a regular expression for tokenising. A short loop over the characters reads more plainly in this file and handles an unclosed quote without special patterns. It only needs `StringBuilder`, so `System.Text` is added to the usings.

The splitter walks the filter once. A double quote closes off whatever term is being built and flips the in-quotes state. Whitespace outside quotes closes off the term. Any other character, including whitespace inside quotes, is appended to the current term. At the end the last term is closed off. An unclosed quote therefore runs the phrase to the end of the filter, which is the forgiving result for someone still typing. Closing off a term trims it and drops it if nothing is left. Runs of spaces, an empty pair of quotes, or a quoted phrase padded with spaces therefore give no stray empty terms. An empty term would otherwise match every field, since `IndexOf("")` is 0.

Several edge cases follow directly. The `IsNullOrWhiteSpace` early return stays, so null, empty and whitespace filters still match everything, exactly as now. A filter made only of quote marks, such as a lone `"`, now yields no terms. `All` over an empty sequence is true, so it matches everything. Today that filter matches only rows with a literal quote in a field. I accept this, because there is no longer a way to search for a literal double quote. Tool ids, serials and names are unlikely to contain one, and a half-typed filter showing the full list is the better experience. Null fields still never match any term, because the `f != null` check stays inside the per-term test.

A single-word filter behaves as it does now. " drill " splits into the one term "drill", and the old code trimmed it to the same "drill", so the trim example in the old comment still holds. A filter whose words already appear contiguously, such as "cordless drill" against "Cordless Drill", still matches, since each word is found. The change only ever adds matches for unquoted multi-word filters, which is the point. A filter made only of quote characters also widens, since it now shows everything, as noted above.

A side effect is that the old lambda called `filter.Trim()` again for each non-null field it checked in every row. Now the terms are computed once per call to `Matches`. That is not the goal, but it comes with the new shape. The cost per row is still small: one pass to split, then at most terms times fields `IndexOf` calls, and `All` and `Any` stop early.

The comments need updating too. The file header describes the helpers as "matching list filters" and should say that matching works term by term. The `FilterExtensions` summary says a filter matches "any shown field that holds it", which becomes false. It should now say that every term must be held by some shown field and mention quoted phrases. The `Matches` summary carries the " drill " example. I keep that example because it is still true, and I add the reordered-words case and the empty-terms rule. The new splitter gets its own short summary covering quotes, unclosed quotes and dropped empty terms.

Tests should pin down several cases. "drill cordless" matches a tool described "Cordless Drill". "dewalt 1234" matches when the words are split across `Description` and `Serial`. "\"cordless drill\"" does not match a tool whose words are spread over `Description` "Cordless Impact" and `JobName` "Drill Site", while the unquoted "cordless drill" does. "cordless  drill" with a double space matches. A blank filter and a lone `"` both match a tool with every field null. A filter with one term found and one missing returns false. An unclosed quote such as "\"cordless dr" still matches "Cordless Drill". For jobs, associates and companies, one reordered two-word case each is enough, since they share the helper.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used across the app: converting CYYDDD dates both ways, formatting values for
- * display, reading a tool's text status fields as enums, matching list filters, walking the
+ * display, reading a tool's text status fields as enums, matching list filters term by term
+ * (with quoted phrases kept whole), walking the
  * category tree, trimming the navigation stack and restarting a timer. Status and out-of-service
  * reason are stored as enum names in strings, so reading them falls back to Unknown or None when
  * the text does not parse. A date from 1900 on survives a round trip through ToJulian and
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ToolManagement.Models;
 using Xamarin.Forms;
 
@@ -120,8 +122,9 @@
     }
 
     /// <summary>
-    /// List filters: a blank filter matches everything, otherwise any shown field that holds it,
-    /// ignoring case.
+    /// List filters: a blank filter matches everything; otherwise the filter is split into terms
+    /// at whitespace and a row matches when every term is held by at least one shown field,
+    /// ignoring case. Text inside double quotes is kept as one term, spaces included.
     /// </summary>
     public static class FilterExtensions
     {
@@ -134,11 +137,56 @@
         public static bool Contains(this Company company, string filter) => Matches(filter, company.Name, company.City);
 
         /// <summary>
-        /// The filter is trimmed before matching, so " drill " finds "Cordless Drill"; null fields
-        /// never match.
-        /// </summary>
-        static bool Matches(string filter, params string[] fields) =>
-            string.IsNullOrWhiteSpace(filter) || fields.Any(f => f != null && f.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        /// Each term is trimmed before matching, so " drill " finds "Cordless Drill". Terms may sit
+        /// in different fields and in any order, so "drill cordless" also finds "Cordless Drill",
+        /// while "\"cordless drill\"" needs the two words side by side in one field. Null fields
+        /// never match, and a filter that yields no terms matches everything.
+        /// </summary>
+        static bool Matches(string filter, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            var terms = SplitTerms(filter);
+            return terms.All(term => fields.Any(f => f != null && f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Breaks a filter into terms. Whitespace outside quotes separates terms; a double quote
+        /// opens or closes a phrase, and a phrase with no closing quote runs to the end of the
+        /// filter. Each term is trimmed, and empty ones, such as from "" or runs of spaces, are
+        /// dropped.
+        /// </summary>
+        static List<string> SplitTerms(string filter)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the text gathered so far into the term list, unless it is blank, and starts afresh.
+        /// </summary>
+        static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
     }
 
     public static class CategoryExtensions
